A session's level buttons open only from saved progress: if the session has not been started, every button stays locked, and otherwise only the levels up to the next unplayed one open. There is no way to open a whole session for free play or to reach later levels while building and checking them. I want an inspector option that opens every level of the session while stars still reflect real scores. It should be off by default.

Today `CommitProperies` does nothing beyond the base call unless `sessionStatus` is true. When it is true, it calls `UnlockLevels` and `MapScoreStar`, so lock state and stars both come from what `CollectComponent` read out of `ArcheryData`. For a session that was never started, this class unlocks nothing. For a started one, the open range ends at the unlocked level, one past the finished level but capped at the session's last level. Nothing in the class lets a designer or a free-play mode override that.

I want a serialized bool, false by default, placed next to `sessionStatus`. When it is set, `CommitProperies` opens every button in `levelButtonComponent` before the usual progress handling runs. I keep the progress path as it is rather than folding the flag into `UnlockLevels`, because that method is tied to `FinishedLevel` and `UnlockedLevel` and only runs when `sessionStatus` is true. The option has to work for an unstarted session too, so it cannot sit inside that branch. Stars stay with `MapScoreStar`. Opening a level should not award stars that were never earned, so a level with no saved score shows as open but empty. `UnlockLevels` only ever sets `LockState` to false, so running it after the full unlock changes nothing.

The helper loops over whatever `levelButtonComponent` holds instead of counting to `levelsInSession`. That covers the buttons that were actually created, which `ActivatePracticeLevels` probably fills in `InstanciateComponent` before properties are committed. If a subclass creates no buttons, the loop does nothing instead of indexing past the end. Because the flag defaults to false, existing setups keep today's behaviour. That includes the home menu, which builds `ActivatePracticeLevels` and sets only `SwipeInScreen` and `LevelButton`. The field is private and serialized like its neighbours, so it can be set in the inspector, and probably through the same name-based `Set` helper the menu code uses. I add no runtime property, because switching the flag off later could not relock buttons without reapplying progress.

Two examples, each a session with five levels. First, an unstarted session where `sessionStatus` is false: today no button is unlocked here and no stars are given. With the option on, all five buttons open and still show no stars. Second, a started session with finished level 1: `UnlockedLevel` becomes 2, so today buttons 0 to 2 open and buttons 0 and 1 get stars. With the option on, all five open and buttons 0 and 1 still get their stars.

A test should check three things. With the flag on and no progress, every created button ends with `LockState` false and `GiveStars` is never called. With the flag on and progress, stars appear exactly as with the flag off. With the flag off, lock state and stars match the current behaviour.

@@ -50,6 +50,13 @@
     [SerializeField]
     bool sessionStatus = false;
 
+    /// <summary>
+    /// Opens every level button of the session regardless of saved progress, for free play or
+    /// for checking levels while building them. Stars still come only from saved scores.
+    /// </summary>
+    [SerializeField]
+    bool unlockAllLevels = false;
+
     [SerializeField]
     Sessions _session;
 
@@ -103,10 +110,24 @@
     {
         base.CommitProperies();
 
+        // The full unlock does not depend on progress, so an unstarted session opens as well.
+        if (unlockAllLevels)
+            OpenAllLevels();
+
         if (sessionStatus)
         {
             UnlockLevels();
             MapScoreStar();
+        }
+    }
+
+    void OpenAllLevels()
+    {
+        // Unlocks every button that was created; stars are left to MapScoreStar, so only levels
+        // with saved progress show them.
+        foreach (LevelButtonComponent levelButton in levelButtonComponent)
+        {
+            levelButton.LockState = false;
         }
     }
 
